The planner tests only ever build a plan for a single profile, yet a test name promises that each user gets a folder. Nothing checks that two profiles get separate destinations, or that one user's remainder excludes only that user's own folders. Several other checks stop short. The .ost exclusion is checked on the first job only, and Files mode is checked for its item list but not its exclusions. Overlap removal misses the sibling-prefix case and the reversed order, and only the first PST folder is examined. Planning for several users and these edge cases should be pinned down.

The tests exercise Planner.Build and Planner.RemoveOverlaps from several angles, but every call to Build that involves a user passes a single profile. The Profile helper always creates its six folders under "p" and points the profile there, so a test cannot build a second, distinct profile in the same Tree. The remainder test is named as if it shows that each user gets a folder. It only shows that one user called "A/B" ends up under Users\A_B. If the planner shared a destination between users, or built every remainder's exclusions from the first profile's folders, no test here would notice. A backup tool that mixes two people's desktops into one folder is exactly what these tests exist to prevent.

I want a test that plans Full mode for two profiles side by side. To do that, Profile takes an optional root folder that defaults to "p". Existing calls, such as Profile(t) and Profile(t, "A/B"), keep creating the same folders and return the same paths. The helper's summary changes to say that the root is "p" unless a test needs a second profile beside it. It also says "remainder tests" now that more than one test relies on the five excluded folders.

To compare destinations across users without depending on job order, I add a small helper beside Items. It picks one item's jobs and joins their DestRel values in sorted order. Items deliberately throws away destinations, so it cannot answer this question. Sorting keeps the assertion stable if the planner happens to emit users in a different order. I use the names "ann" and "bo" so the sort order is obvious and no name needs sanitizing.

For two profiles under p1 and p2 in Full mode, the present lines give no test. With the new one, Dests for Desktop must be "Users\ann\Desktop,Users\bo\Desktop" and Dests for ProfileFolders must be "Users\ann\ProfileFolders,Users\bo\ProfileFolders". The remainder test already shows, through Single, that Full mode makes exactly one Desktop job and one ProfileFolders job per profile. So two entries each is the right expectation, not a guess about extra jobs. I then fetch each remainder by its destination. Ann's must contain p1/Desktop in ExcludeDirs and must not contain p2/Desktop, and bo's is the mirror image. Each remainder's UserName must be that user's plain name. Their Sources must differ, which also shows that RemoveOverlaps does not fold one user's remainder into the other.

I considered checking the Source of each Desktop job against t.At("p1/Desktop"). Desktop is not in Folders here, though, and whether the planner resolves it through the profile path or some other way is not something this file establishes. ExcludeDirs has already been compared with t.At values in the existing test, so it is the safer handle.

In the first test, the .ost exclusion is asserted only on desktop[0]. The comment speaks of the Desktop job, but if Desktop were ever split into several jobs, a later job could lose the exclusion unnoticed. Assert.All over the plan is strictly stronger and still true for a single job. It mirrors the existing check on the IncludeOst plan. The comment moves from "the Desktop job" to "every job".

Files mode is said to ignore IncludeOst, but the test only shows that OutlookOst is not planned. Ignoring the option should mean the plan behaves as if IncludeOst were false, so the Desktop job must still carry "*.ost". Today, a Files plan that dropped the exclusion would pass. I keep the plan in a local, keep the Items check unchanged, and add Assert.All for the exclusion. I also extend the comment to say the job still leaves .ost files out.

Two gaps remain in RemoveOverlaps. First, the same-source rule says the first job wins, but only the order a then same is tried. Passing same then a must return just same, because the rule is about list position and not about which job was created first. Second, nothing guards against the classic prefix mistake. With a at /data/x and a sibling at /data/xy, a plain string prefix test on the source would treat /data/xy as inside /data/x and drop it. The planner must keep both, in input order. I place these checks before a.IsRemainder is set, so they test the ordinary covering rule and not the remainder exception.

The PST part groups three found paths into two jobs. It then looks only at pst[0], with Source equal to the Mail folder and Include equal to a.pst and b.pst. The second group matters just as much. Its Source must be the temp folder's Old directory, and its Include must be exactly c.pst, so a file from Mail must not leak into it. Both jobs start with Other\PST\, and they must also have different DestRel values. If they shared one, two folders holding files of the same name would overwrite each other in the backup. Pst[1] being the Old folder follows from the existing assertion that pst[0] is Mail and Count is 2.

I am deliberately leaving some things alone. I do not guess how the planner treats a found path listed twice, or what Full mode plans for machine-wide items. I also do not assume that omitting the found paths with SearchPst on yields an empty plan, because nothing in this file says how the default behaves. Every new assertion either follows from behaviour the current checks already establish or states a rule the existing comments already claim. No existing check is loosened. The desktop[0] check becomes a check on every job, and the rest are only added to.

Nothing outside the test project calls the Profile helper. Its new parameter is optional and keeps its default, so every existing call compiles and builds the same folders. The new helper and the new Fact use only Planner.Build, CopyJob members and Tree calls already used in this file, plus System.Linq, which is already imported. No new using directive is needed.

@@ -15,14 +15,15 @@
 public class PlannerTests
 {
     /// <summary>
-    /// Makes six real folders under p. The remainder test expects the first five to be excluded
-    /// from ProfileFolders, and Projects, an ordinary folder, to stay in it.
+    /// Makes six real folders under root, which is p unless a test needs a second profile beside
+    /// it. The remainder tests expect the first five to be excluded from ProfileFolders, and
+    /// Projects, an ordinary folder, to stay in it.
     /// </summary>
-    static UserProfile Profile(Tree t, string name = "dana")
+    static UserProfile Profile(Tree t, string name = "dana", string root = "p")
     {
         foreach (var dir in new[] { "AppData", "Desktop", "Documents", ".config", "OneDrive - Sales", "Projects" })
-            t.Dir("p/" + dir);
-        return new UserProfile { Name = name, Path = t.At("p") };
+            t.Dir(root + "/" + dir);
+        return new UserProfile { Name = name, Path = t.At(root) };
     }
 
     /// <summary>
@@ -30,6 +31,12 @@
     /// regardless of job order or how many jobs one item makes.
     /// </summary>
     static string Items(List<CopyJob> jobs) => string.Join(",", jobs.Select(j => j.ItemId).Distinct().OrderBy(i => i));
+
+    /// <summary>
+    /// Lists the destinations of one item's jobs in sorted order, so a test can see which users
+    /// the item was planned for regardless of job order.
+    /// </summary>
+    static string Dests(List<CopyJob> jobs, string itemId) => string.Join(",", jobs.Where(j => j.ItemId == itemId).Select(j => j.DestRel).OrderBy(d => d));
 
     [Fact]
     public void Each_mode_picks_its_catalog_items_and_OST_only_when_asked()
@@ -49,14 +56,17 @@
 
         var desktop = Planner.Build(users, new BackupOptions { Mode = BackupMode.Custom, CustomItems = { "Desktop" } });
         Assert.Equal("Desktop", Items(desktop));
-        // Without IncludeOst, the Desktop job carries a *.ost file exclusion.
-        Assert.Contains("*.ost", desktop[0].ExcludeFiles);
+        // Without IncludeOst, every job of the plan carries a *.ost file exclusion.
+        Assert.All(desktop, j => Assert.Contains("*.ost", j.ExcludeFiles));
         var ost = Planner.Build(users, new BackupOptions { Mode = BackupMode.Custom, CustomItems = { "Desktop" }, IncludeOst = true });
         // IncludeOst adds a separate OutlookOst item and lifts the *.ost exclusion from every job.
         Assert.Equal("Desktop,OutlookOst", Items(ost));
         Assert.All(ost, j => Assert.DoesNotContain("*.ost", j.ExcludeFiles));
-        // Files mode ignores IncludeOst, so only the named item is planned.
-        Assert.Equal("Desktop", Items(Planner.Build(users, new BackupOptions { Mode = BackupMode.Files, CustomItems = { "Desktop" }, IncludeOst = true })));
+        // Files mode ignores IncludeOst, so only the named item is planned and it still leaves
+        // .ost files out.
+        var files = Planner.Build(users, new BackupOptions { Mode = BackupMode.Files, CustomItems = { "Desktop" }, IncludeOst = true });
+        Assert.Equal("Desktop", Items(files));
+        Assert.All(files, j => Assert.Contains("*.ost", j.ExcludeFiles));
     }
 
     [Fact]
@@ -84,6 +94,33 @@
     }
 
     [Fact]
+    public void Every_profile_gets_its_own_destinations_and_its_own_remainder()
+    {
+        using var t = new Tree();
+        var ann = Profile(t, "ann", "p1");
+        var bo = Profile(t, "bo", "p2");
+
+        var jobs = Planner.Build(new[] { ann, bo }, new BackupOptions { Mode = BackupMode.Full });
+
+        // Each user's copy of an item lands under that user's own folder, never a shared one.
+        Assert.Equal(@"Users\ann\Desktop,Users\bo\Desktop", Dests(jobs, "Desktop"));
+        Assert.Equal(@"Users\ann\ProfileFolders,Users\bo\ProfileFolders", Dests(jobs, "ProfileFolders"));
+
+        var annRest = jobs.Single(j => j.DestRel == @"Users\ann\ProfileFolders");
+        var boRest = jobs.Single(j => j.DestRel == @"Users\bo\ProfileFolders");
+        Assert.Equal("ann", annRest.UserName);
+        Assert.Equal("bo", boRest.UserName);
+        // Each remainder leaves out only its own profile's folders, so one user's Desktop never
+        // hides a folder of the other.
+        Assert.Contains(t.At("p1/Desktop"), annRest.ExcludeDirs);
+        Assert.DoesNotContain(t.At("p2/Desktop"), annRest.ExcludeDirs);
+        Assert.Contains(t.At("p2/Desktop"), boRest.ExcludeDirs);
+        Assert.DoesNotContain(t.At("p1/Desktop"), boRest.ExcludeDirs);
+        // The two profiles do not overlap, so neither remainder swallows the other.
+        Assert.NotEqual(annRest.Source, boRest.Source);
+    }
+
+    [Fact]
     public void Overlapping_jobs_collapse_and_found_PST_files_make_one_job_a_folder()
     {
         var a = Catalog.Job(null, "A", "/data/x", "x");
@@ -93,6 +130,11 @@
         // A non-recursive job below a's folder is covered by a, which copies everything under it.
         var inside = Catalog.Job(null, "C", "/data/x/y", "y", recurse: false, "*.txt");
         Assert.Equal(new[] { a }, Planner.RemoveOverlaps(new List<CopyJob> { a, same, inside }));
+        // The first in the list wins, whichever of the two it is.
+        Assert.Equal(new[] { same }, Planner.RemoveOverlaps(new List<CopyJob> { same, a }));
+        // A folder whose name only begins with a's name is a sibling, not a child, so both stay.
+        var sibling = Catalog.Job(null, "D", "/data/xy", "xy");
+        Assert.Equal(new[] { a, sibling }, Planner.RemoveOverlaps(new List<CopyJob> { a, sibling }));
         // Inside a remainder, a job that copies something specific keeps its own job.
         a.IsRemainder = true;
         // The kept jobs stay in the order of the input list.
@@ -109,6 +151,11 @@
         // The folder's files become exact include names with Recurse off, so nothing else in that
         // folder is copied.
         Assert.Equal(new[] { "a.pst", "b.pst" }, pst[0].Include);
+        // The second folder holds only its own file, and nothing from Mail leaks into it.
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "Old"), pst[1].Source);
+        Assert.Equal(new[] { "c.pst" }, pst[1].Include);
+        // Each folder gets its own destination, so files of the same name cannot collide.
+        Assert.NotEqual(pst[0].DestRel, pst[1].DestRel);
         // With SearchPst off, the found paths are ignored.
         Assert.Empty(Planner.Build(new UserProfile[0], new BackupOptions { Mode = BackupMode.Full, SearchPst = false }, found));
     }
